The shell uniform load set component converts its pressure from scratch for every item it solves. A long list of loads nearly always shares one unit, yet the unit factor is looked up and inverted again for each load, inside a solve step that also carries exception handling around a plain enum conversion. This work grows with the list and repeats on every recompute. Make the per-item path do the conversion setup only when the unit actually changes within a solution. The load sets created, their pressures and the behaviour for missing inputs must stay exactly the same.

SolveInstance runs once for each item, so whatever sits in its body is multiplied by the length of the incoming list. For each item it reads the pattern, the pressure and the unit number, turns that number into a Units.Stress, and then, unless the unit is Pa, calls Units.GetPressureUnitFactor and divides 1 by the result. Only after that does it allocate the load set. The name, pattern and pressure can differ from item to item, but the unit is a choice people typically make once for a whole list, so the lookup and the division produce the same multiplier over and over.

The second piece of waste is the try and catch around the enum cast. An explicit conversion from int to an enum does not check that the value is a named member, so a number outside the enum simply yields an unnamed value. The catch would matter only if the enum had a narrower underlying type and the project compiled with overflow checking, and that is improbable enough that I am content to confirm it in the enum declaration. With the handler gone, the initial kPa value has no purpose either, because the cast always overwrites it.

My approach is to remember the multiplier for the most recent unit, along with that unit and a flag saying whether anything is remembered. A small private method compares the incoming unit with the remembered one and returns the stored multiplier on a match. Otherwise it evaluates the same expression as today, with the same special case that leaves Pa at 1, and stores the result. The arithmetic on the pressure itself is untouched, so each product is the same double as before.

I considered a dictionary with one entry per unit. It would cope better with a list that alternates units, but it puts a hash lookup on every item, and that may cost as much as the factor lookup it replaces. A single comparison is the cheapest thing that serves the usual case. An alternating list just recomputes each time, as it does now, plus a comparison and three field writes.

A larger saving might seem to lie in keeping allocated load sets from one solution to the next, since ClearData releases all of them and the solve then creates them again. I am leaving that alone. A retained set could refer to a pattern ID that has since been released or reused, and an old set could still be holding its name while a new one is created. Both would change behaviour, and this work should not. I also keep the fresh GH_LoadCase for each item: it is what supplies an ID when the pattern is unread, and sharing one instance would be unsafe if the data access ever fills the object it is handed.

Take three items in kPa with pressures 5, 5 and 8, and suppose the factor for kPa is 0.001. Today the lookup and division happen three times, and the sets receive about 5000, 5000 and 8000. With the remembered multiplier, the first item computes 1000 and stores it, the next two reuse it, and the three pressures are identical to today's. If the units run kPa, Pa, kPa, the second item stores 1 for Pa and the third computes the kPa multiplier again, so no item ever picks up its neighbour's factor.

The unread unit needs care. The input number then stays 0 and the unit is whichever member has the value 0, and that must still hold. It does, because the number is still reset for every item before the read. The explicit flag matters for the same reason: without it, the default value of the remembered unit would also be that zero member, and the very first item could match a multiplier nobody had computed. If the lookup throws for an unnamed unit, nothing is stored, so the next item with that unit throws in the same way instead of quietly using a stale value.

The remembered multiplier should not outlive the solution it was computed for. ClearData already marks that boundary by releasing the sets and emptying mExistData, so clearing the flag there gives both the same lifetime. The factor for a unit is probably constant for the whole session, but dropping it costs one extra lookup per solution and spares me from relying on that.

A test should pin the pressures handed to the allocation for a list in one unit, for a list that mixes Pa with another unit in both orders, and for a first item whose unit is unread. A second solve after ClearData should give the same pressures as the first. The gain itself is modest per item and I have not measured it; what can be checked directly is that a list in one unit asks for the factor once per solution.

@@ -1,7 +1,8 @@
 /*
  * Creates a named shell uniform load set that holds one pressure for one load pattern, for
  * ggAssignShellUniformLoadSet to apply to areas. Unless the unit is Pa, the pressure is multiplied
- * by 1 / Units.GetPressureUnitFactor. The result goes with the pattern ID to
+ * by 1 / Units.GetPressureUnitFactor, a multiplier that is kept while the items of one solution
+ * stay in the same unit. The result goes with the pattern ID to
  * valroLixUtil.allocateShellUniformLoadSet. The set's ID goes into mExistData, and ClearData
  * releases each one with releaseShellUniformLoadSet.
  */
@@ -19,6 +20,13 @@
         public ggShellUniformLoadSet()
           : base(valroLix.mPref + "ShellUniformLoadSet", "ggLP", "Create Shell Uniform Load Set to Apply to Area Object", valroLix.mGHCat, valroLix.mGHSubCat + "Loads Assign") { }
         public override GH_Exposure Exposure => GH_Exposure.senary;
+
+        // The pressure multiplier of the most recent item and the unit it belongs to. The two
+        // values mean something only while mPressureFactorKnown is true; the flag is needed
+        // because the default of mPressureFactorUnits is itself a unit an item can have.
+        private bool mPressureFactorKnown = false;
+        private Units.Stress mPressureFactorUnits;
+        private double mPressureFactor = 1;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -48,22 +56,37 @@
                 GH_LoadCase lc = new GH_LoadCase();
                 DA.GetData(1, ref lc);
                 DA.GetData(2, ref force);
-                Units.Stress units = Units.Stress.kPa;
                 int input = 0;
-                // When no unit is read, input stays 0 and units becomes the Units.Stress member
+                // When no unit is read, input stays 0 and the unit is the Units.Stress member
                 // with value 0.
                 DA.GetData(3, ref input);
-                try { units = (Units.Stress)input; }
-                catch (Exception ) { }
-                double factor = 1;
-                if (units != Units.Stress.Pa)
-                    factor = 1 / Units.GetPressureUnitFactor(units);
+                double factor = pressureFactor((Units.Stress)input);
                 // When no load value is read, force stays 0 and the set is created with zero
                 // pressure.
                 SAPUniformLoadSet load = valroLixUtil.allocateShellUniformLoadSet(name, lc.ID, force * factor);
                 mExistData.Add(load.ID);
                 DA.SetData(0, new GH_UniformLoadset(load));
             }
+        }
+
+        // Gives the number a pressure in the given unit is multiplied by. SolveInstance asks for
+        // it once per item, and the items of a list mostly share one unit, so the answer for the
+        // latest unit is kept and worked out again only when the unit changes.
+        private double pressureFactor(Units.Stress units)
+        {
+            if (mPressureFactorKnown && units == mPressureFactorUnits)
+                return mPressureFactor;
+
+            double factor = 1;
+            if (units != Units.Stress.Pa)
+                factor = 1 / Units.GetPressureUnitFactor(units);
+
+            // Stored only once the lookup has returned, so a lookup that throws leaves the
+            // previous unit and its factor together.
+            mPressureFactorUnits = units;
+            mPressureFactor = factor;
+            mPressureFactorKnown = true;
+            return factor;
         }
 
         public override Guid ComponentGuid
@@ -77,6 +100,8 @@
             foreach (int id in mExistData)
                 valroLixUtil.releaseShellUniformLoadSet(id);
             mExistData.Clear();
+            // The kept factor lasts no longer than the load sets it was used for.
+            mPressureFactorKnown = false;
             base.ClearData();
         }
     }
